The dialog for editing a property filter accepts any value when the user presses OK. Letters typed for a numeric property, an enum list with nothing selected and an empty text for one of the "contains" tests all end up in the filter, which then cannot do anything sensible, and the user is never told why. OK should refuse such a value, say what is needed, return the user to the field concerned and leave the filter as it was. An empty numeric text box should also show that a number is expected. Searching for text equal to nothing must stay possible.

The OK handler begins by clearing `mMatchProp.ComparisonValues` and then takes the comparison from `cmbCompare`. Nothing ahead of that looks at what the user entered. The dialog's own description says the same: OK clears and refills the criterion from whichever editor is showing. So the cause is a missing step between the click and the first write, and the need is a small check that can say no and explain itself.

Three editors can hold something unusable. The plain text box stands in for the unit control when a numeric property has no conversion type, and it takes any characters. The enum list can have no selected item, which gives a criterion with no values at all. The text box for string properties can be empty, which matters for the contains tests: an empty string is contained in every string, so such a filter probably lets everything through, or nothing in the negated form. The true/false buttons need no check, since either state is a valid answer.

Take a numeric property without units and the input "abc". At present the handler clears the old values and goes on to refill the criterion from the box, so the earlier number is lost and "abc" takes its place. With the check, `double.TryParse` returns false for "abc", the user reads "Enter a number to compare with.", the box gets the focus and the old criterion is still whole. The input "1e3" parses as 1000, so no problem is found and the handler carries on into the same assignments as before.

Take a string property next, with the box left empty. Under Equal To that is a legitimate question, namely which objects have a blank value, so it has to pass. Under `ctContainsString` it has to be refused. The check therefore depends on the selected test as well as on the text, and it must read `cmbCompare.SelectedItem.Value` with the same cast the handler uses. I compare the length with zero and do not trim, because a single space is a reasonable thing to search for.

The order matters more than the wording. The check has to run before `Clear()`, because the dialog edits the caller's criterion in place and Cancel is meant to leave it alone. If a refused OK had already emptied the list, a user who then gave up and cancelled would be left with a damaged filter. Callers carry on only when the result is `DialogResult.OK`, so a refused click must not let that result out either.

That leads to one detail in the refusal path. A button can carry its own dialog result, and in that case the form receives it before the click handler runs, so simply returning would still close the dialog. I do not know from this code whether `btnOK` is set up that way. Assigning `DialogResult.None` before returning keeps the dialog open in both cases and costs nothing when the button has no result of its own.

I considered keeping OK disabled until the value is usable. That needs change notifications from the text box, the list and the test selector, and with several list items selected I would have to verify that every selection change really raises an event. A greyed button also gives no reason. Checking at the click sees the final state of all editors at once, and a message box from Windows Forms states the reason without depending on free space in the layout.

For numbers I use the plain `double.TryParse` overload, which follows the current culture and accepts surrounding spaces and group separators. That is the ordinary reading of what a user types on that machine, so a decimal comma works where it is customary. I do not rewrite the text after a successful parse, because the form in which values are stored is not part of this need. "NaN" still passes as a number; I leave that, since nobody types it by accident.

The prompt in the empty numeric box is the other half of the same help: it tells the user what belongs there before anything is refused. The `NullText` property of the text box suits this, as it is only displayed while the box is empty and is not meant to become part of `Text`. I set it only in the branch where the text box replaces the unit control, so a property with units is not affected. The description at the top also has to mention the check, because "OK clears and refills" is no longer the whole story.

A test should pin down that "abc" and an empty box are refused for a unitless numeric property, and that the criterion keeps its previous comparison and values afterwards. It should show that an enum list without a selection is refused and that one selected item is enough. For strings, the empty text should pass with Equal To and be refused with each of the three contains tests. Finally, pressing Cancel after a refusal should return `DialogResult.Cancel` with the criterion's comparison and values unchanged.

@@ -3,8 +3,10 @@
  * system and manager, finds the property's descriptor and picks a unit type before showing the
  * form modally; the Load handler depends on those fields. On load, the property's internal type
  * decides which tests fill cmbCompare and which value editor is shown (true/false radio buttons,
- * enum list, unit control or text box), seeded from the stored values. OK clears and refills the
- * criterion's comparison and values from that editor, while Cancel closes without touching them.
+ * enum list, unit control or text box), seeded from the stored values. OK first checks that the
+ * value can be used with the selected test; if not, it tells the user and the dialog stays open.
+ * Otherwise it clears and refills the criterion's comparison and values from that editor, while
+ * Cancel closes without touching them.
  */
 using System;
 using System.ComponentModel;
@@ -154,7 +156,12 @@
                     // The unit control is used only when a conversion type was found for the
                     // property; otherwise the plain text box takes the number.
                     if (ucValue.Type != ConversionType.ukNone)  this.ucValue.Visible = true;
-					else this.txtValue.Visible = true;
+					else
+					{
+						this.txtValue.Visible = true;
+						// prompt shown only while the box is empty
+						this.txtValue.NullText = "Enter a number";
+					}
 					// set values
 					if (ucValue.Visible)
 					{
@@ -195,6 +202,19 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// The criterion is edited in place, so it is not touched until the value is known to
+			// be usable.
+			Control editor;
+			string problem = FindValueProblem( out editor );
+			if (problem != null)
+			{
+				MessageBox.Show( this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				// Keeps the dialog open even if the button itself carries a dialog result.
+				this.DialogResult = DialogResult.None;
+				editor.Focus();
+				return;
+			}
+
 			// fill filtercriteria with appropriate values
 			mMatchProp.ComparisonValues.Clear();
 			// Each item's Value is a CompareType, set when the list was filled in Load.
@@ -230,6 +250,45 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Checks whether the entered value can be used with the selected test.
+		/// </summary>
+		/// <param name="editor">Control holding the unusable value, null if there is no problem.</param>
+		/// <returns>Message for the user, null if there is no problem.</returns>
+		private string FindValueProblem( out Control editor )
+		{
+			editor = null;
+			switch (mPropDesc.InternalType)
+			{
+				case DescPropType.Enum:
+					if (lstValue.SelectedItems.Count == 0)
+					{
+						editor = this.lstValue;
+						return "Select at least one value from the list.";
+					}
+					break;
+				case DescPropType.Double:
+					// Only the text box can hold something other than a number.
+					double number;
+					if (!this.ucValue.Visible && !double.TryParse( this.txtValue.Text, out number ))
+					{
+						editor = this.txtValue;
+						return "Enter a number to compare with.";
+					}
+					break;
+				case DescPropType.String:
+					// An empty text is a valid value for Equal To, but not for the contains tests.
+					CompareType test = (CompareType)cmbCompare.SelectedItem.Value;
+					if (test != CompareType.ctEqual && this.txtValue.Text.Length == 0)
+					{
+						editor = this.txtValue;
+						return "Enter the text to look for.";
+					}
+					break;
+			}
+			return null;
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
